On the unlock presentation, a tap made while the card's background is still fading or scaling in dismisses the panel at once, so an eager player never sees the card they just unlocked. Such a tap should bring the picture straight to its finished look and leave the panel open. The next tap should then dismiss it exactly as it does now.

The click handler on `mask` has no notion of where the presentation stands. Its first act is to unload `effect` if there is one, and from there it goes on to send the unlock message, close the panel and open TransformPanel. A tap in the middle of the reveal is treated the same as one made after the player has had a proper look. This screen exists to show the card, so a stray early tap throws away its whole point.

The panel already holds the two tweens that make up the reveal, `tweenAlpha` and `tweenScale`, and an NGUI tweener is enabled only while it is playing. That tells me whether the reveal is under way without a new flag or a start time to keep in step. I considered ignoring taps for a fixed period, but that would need a number matched to the tween durations, and it would make the panel feel dead to a player who wants to move on. Letting the first tap complete the reveal responds immediately and costs an impatient player just one more tap.

To complete a tween I sample it at factor 1 and disable it, which puts it at its end value and stops further updates. Both tweens have to be handled on the same tap, so I store each result before combining them; a direct `||` between the calls would skip the scale whenever the fade was still running. Sampling this way does not fire a tween's finish callbacks. I expect none are attached, but the prefab still has to be checked for that.

Take a tap with both tweens enabled. Today the effect is unloaded and the panel goes away. With the new check, `FinishReveal` returns true, both tweens land on their end values and the handler returns before touching `effect`. If the fade is over but the scale is still running, the first result is false and the second true, so the tap still only completes the reveal. With both disabled, or both components missing, the result is false and the handler carries on as before. That also means a failed texture load cannot trap the player, provided the tweens start out disabled in the prefab, which is probably so. A tween set to loop would be stopped by the first tap, so it cannot block dismissal either.

The comment at the top says that any tap on the mask dismisses the panel, so it has to describe the two cases. A test should pin down that a tap during the reveal sends no message and leaves the panel open with alpha and scale at their end values, that a second tap dismisses it and sends the message once, and that a tap with neither tween running dismisses it straight away. The case where only the scale is still running deserves its own check.

@@ -1,7 +1,8 @@
 /*
  * Plays an unlock presentation for one card. Open stores the Cfgtransform in the static
  * curCardCfg, and 0.1 seconds after the resources load, UnlockGoddess starts loading a background
- * texture and a VFX, both chosen from the card id. Tapping the mask unloads the effect, sends
+ * texture and a VFX, both chosen from the card id. Tapping the mask while the background is still
+ * fading or scaling in only completes that reveal; any other tap unloads the effect, sends
  * U2GS_UnlockCard, closes the panel, restarts the guide and opens TransformPanel on the same card.
  * The timeout is removed on destroy so it cannot fire afterwards.
  */
@@ -104,12 +105,41 @@
         }
     }
 
+    /// <summary>
+    /// Brings the background to its final alpha and scale. Returns true when at least one of the
+    /// two tweens was still playing.
+    /// </summary>
+    bool FinishReveal()
+    {
+        // Both results are taken first so that a running fade does not leave the scale unfinished.
+        bool alphaFinished = FinishTween(tweenAlpha);
+        bool scaleFinished = FinishTween(tweenScale);
+        return alphaFinished || scaleFinished;
+    }
+
+    /// <summary>
+    /// A tween is enabled only while it plays; a missing or idle one is left alone.
+    /// </summary>
+    static bool FinishTween(UITweener tween)
+    {
+        if (tween == null || !tween.enabled)
+            return false;
+
+        tween.Sample(1f, true);
+        tween.enabled = false;
+        return true;
+    }
+
     void BindListener()
     {
-        // The effect is unloaded and the message sent before Close; the guide restart and
-        // TransformPanel.Open run after the panel is closed.
+        // A tap during the reveal only completes it. Otherwise the effect is unloaded and the
+        // message sent before Close; the guide restart and TransformPanel.Open run after the
+        // panel is closed.
         UIEventListener.Get(mask).onClick = (GameObject go) =>
         {
+            if (FinishReveal())
+                return;
+
             if (effect != null)
             {
                 Singleton<UniScene.VFXManager>.Instance.Unload(effect);
